A window set knows where it starts in the drawing, how wide and high it is, and which mulls are on each side of it, but it cannot relate any of this to another set. Code that lays out a group or looks for the mulls beside a neighbour must add the floats itself, decide how large a gap still counts as touching, and choose among four lists. A window set should report its far edges and area, name the side another set lies on, list its neighbours and mulls by side, and take a place against another set. Existing members keep their results.

The window set carries its place in the drawing as four independent floats, `StartX`, `StartY`, `Width` and `Height`. The only thing the code says about them is that they are in inches. It also carries the mulls on each side in four lists, with `LeftMull`, `RightMull`, `TopMull` and `BottomMull` returning the first entry or null. The geometry and the sides are never brought together.

The cause is that the class has no notion of a side. "Left" exists only as part of a property name, so it cannot be passed as an argument, returned as an answer or used to pick a list. A caller who finds that another set is to the right must translate that finding into `RightMulls` by hand. The global-changes code for series, for example, walks `BottomMulls` by name and compares the heights of two sets directly. Any layout code probably repeats the same additions to find where a set ends.

I therefore start with a nested enum, `WindowsetSide`, with `None`, `Left`, `Right`, `Top` and `Bottom`. `None` is the answer when two sets are not neighbours, and it is never a valid request. I nest the enum in `AWindowset` rather than in the namespace, because the word "side" could easily mean something else in a window library.

Next come `RightEdge`, `BottomEdge` and `DrawingArea`, all computed from the existing four values. I do not store them, because the four floats have public setters and a stored edge would go stale as soon as one of them is assigned. `DrawingArea` is a `RectangleF`, which gives callers point tests, unions and intersections from `System.Drawing` without my writing any of those here.

One assumption needs care. The existing comment does not say which way Y runs. I take `StartY` as the upper edge with Y growing downward, which is the convention of `System.Drawing`, and I write that into the comment. It still has to be checked against the code that assigns `StartY`. If Y turns out to run upward, `Top` and `Bottom` have to swap in the side test and in the placement.

The central question is which side of this set another one lies on, and `GetSideToward` answers it. It computes how much the two sets share of each axis. A positive number is an overlap, and a negative one is the gap between them. Two sets are side by side when they share some height but no width, and stacked when they share some width but no height. In every other case, such as overlapping sets or sets that only meet at a corner, the answer is `None`.

Testing whether edges are exactly equal would be the simpler approach, but it does not suit this domain. A mull takes up room, so two joined sets probably stand a mull's width apart. I could try to derive that width from the mull lists, but the two sets may not have their mulls yet when the layout is worked out. So the caller passes `maxGap` in inches and decides how far apart neighbours may be.

There is also float noise to absorb, because edges come from sums. A constant `PlacementTolerance` of 0.001 inch covers it. It is applied both to the gap and to what counts as a real overlap, so two sets that overlap by 0.0005 inch still count as touching. That is far below anything that matters in a window.

Take one set at `StartX` 0, `StartY` 0, 36 wide and 60 high, and a second at `StartX` 36.5, `StartY` 0, 24 wide and 60 high. Today the first set can only give those raw numbers. With the new members its `RightEdge` is 36, the shared width is 36 minus 36.5, which is -0.5, and the shared height is 60. `GetSideToward` with a `maxGap` of 0.5 returns `Right`. With a `maxGap` of 0 it returns `None`, because a gap of 0.5 is more than the 0.001 tolerance.

Sets that have not been placed yet behave sensibly as well. If all four values are 0 for both sets, the shared width and height are both 0, neither exceeds the tolerance, and the answer is `None`. Comparing a positively sized set with itself also gives `None`, since it overlaps itself on both axes. The same is true of a fresh copy that has not been moved, so I have the comment on `Clone` say that the copy stands at the same place as its source.

`GetNeighbours` applies this test to a sequence of window sets and keeps their order. I let the caller pass the sets instead of reading them from `ParentWindowGroup`, so it also works while a group is still being assembled. It rejects `None`, because otherwise it would return every set that is not a neighbour. A `maxGap` wider than an intervening set would also pick up the set beyond it, so callers should pass roughly a mull's width.

For the mulls, `GetSideMulls` maps a side to its list and returns the list itself, not a copy, just as the four list properties do. It throws `ArgumentOutOfRangeException` for `None`. `LeftMull` and its three counterparts now go through a small private helper on top of it, so the mapping from side to list is written once. Their results do not change: an empty `LeftMulls` still gives null from `LeftMull`, and a list with entries still gives its first entry. Moving the four lists into an array indexed by side would save a switch, but their public setters must keep working and the lists may be saved by name, so I leave the storage alone.

`PlaceAgainst` is the inverse of the side test: it moves this set to a given side of another with a given gap. On the left or right the two sets line up at the top, and above or below they line up at the left. It works out both coordinates first and assigns them only after the switch, so an invalid side throws without leaving the set half moved. Placing an 18 inch high set on `Top` of one at `StartY` 0 with a gap of 0.5 gives it a `StartY` of -18.5. Negative coordinates are allowed, since shifting the whole group back is the layout's decision.

The most useful test is the round trip. For each of the four sides, after `b.PlaceAgainst(a, side, gap)` the call `a.GetSideToward(b, gap)` must return that same side, and with a smaller `maxGap` it must return `None`. Tests should also cover overlapping sets, sets that meet only at a corner and unplaced sets, check that `None` is rejected where a side is required, and confirm that each single-mull property still returns null for an empty list.

@@ -7,7 +7,7 @@
 
 namespace WeltaRia
 {
-    /// <summary>A windowset of a window group: its windows and the wrappings that cover it.</summary>
+    /// <summary>A windowset of a window group: its windows, the wrappings that cover it, and its place beside other windowsets.</summary>
     public partial class AWindowset : AVSAObject, TormeVex.ProductGroups.ProductGroupInterface
     {
         public int WSID { get; set; }
@@ -92,12 +92,28 @@
 
         public AWindowGroup ParentWindowGroup { get; set; }
 
+        /// <summary>
+        /// Those of the given window sets that lie against one side of this one, in the order given.
+        /// maxGap is the widest gap, in inches, that neighbours may have between them (see GetSideToward).
+        /// </summary>
+        public List<AWindowset> GetNeighbours(IEnumerable<AWindowset> windowsets, WindowsetSide side, float maxGap)
+        {
+            if (side == WindowsetSide.None)
+                throw new ArgumentOutOfRangeException(nameof(side));
+
+            List<AWindowset> neighbours = new List<AWindowset>();
+            foreach (AWindowset windowset in windowsets)
+                if (GetSideToward(windowset, maxGap) == side)
+                    neighbours.Add(windowset);
+            return neighbours;
+        }
+
         public string GroupName { get; set; }
 
         /// <summary>
         /// A copy of the window set for another data access, with answers, units, mulls and commons of
         /// its own: the data access caches a copy of a set it read and hands out copies of it, so that
-        /// no set changes another (WeltaRia.Data).
+        /// no set changes another (WeltaRia.Data). The copy stands at the same place in the drawing.
         /// </summary>
         public virtual AWindowset Clone(WeltaRia.Data.IDataAccess dataAccess)
         {
@@ -118,11 +134,34 @@
             return copy;
         }
 
-        // The window set's place in the drawing, in inches.
+        /// <summary>A side of the window set in the drawing; None when another set lies against no side of it.</summary>
+        public enum WindowsetSide
+        {
+            None,
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
+        // Differences up to this size, in inches, are rounding and neither a gap nor an overlap.
+        private const float PlacementTolerance = 0.001f;
+
+        // The window set's place in the drawing, in inches: StartX is its left edge and StartY its
+        // upper edge, with Y growing downward as in System.Drawing.
         public float StartX { get; set; }
         public float StartY { get; set; }
         public float Width { get; set; }
         public float Height { get; set; }
+
+        /// <summary>Where the window set ends on the right, in inches.</summary>
+        public float RightEdge { get { return StartX + Width; } }
+
+        /// <summary>Where the window set ends at the bottom, in inches.</summary>
+        public float BottomEdge { get { return StartY + Height; } }
+
+        /// <summary>The area the window set takes up in the drawing, in inches.</summary>
+        public RectangleF DrawingArea { get { return new RectangleF(StartX, StartY, Width, Height); } }
 
         public int NumberWide { get; set; }
         public int NumberHigh { get; set; }
@@ -134,17 +173,41 @@
         /// <summary>The commons (line items) the window set's units are priced in.</summary>
         public List<AVSACommon> ParentCommon { get; set; } = new List<AVSACommon>();
 
-        /// <summary>The mulls between the window set's units, and those on each side of it.</summary>
+        /// <summary>The mulls between the window set's units, and those on each side of it (by side: GetSideMulls).</summary>
         public MullList mulls { get; set; } = new MullList();
         public MullList LeftMulls { get; set; } = new MullList();
         public MullList RightMulls { get; set; } = new MullList();
         public MullList TopMulls { get; set; } = new MullList();
         public MullList BottomMulls { get; set; } = new MullList();
 
-        public Mull LeftMull { get { return LeftMulls.Count > 0 ? LeftMulls[0] : null; } }
-        public Mull RightMull { get { return RightMulls.Count > 0 ? RightMulls[0] : null; } }
-        public Mull TopMull { get { return TopMulls.Count > 0 ? TopMulls[0] : null; } }
-        public Mull BottomMull { get { return BottomMulls.Count > 0 ? BottomMulls[0] : null; } }
+        public Mull LeftMull { get { return GetFirstSideMull(WindowsetSide.Left); } }
+        public Mull RightMull { get { return GetFirstSideMull(WindowsetSide.Right); } }
+        public Mull TopMull { get { return GetFirstSideMull(WindowsetSide.Top); } }
+        public Mull BottomMull { get { return GetFirstSideMull(WindowsetSide.Bottom); } }
+
+        /// <summary>The mulls on one side of the window set: the set's own list, not a copy.</summary>
+        public MullList GetSideMulls(WindowsetSide side)
+        {
+            switch (side)
+            {
+                case WindowsetSide.Left:
+                    return LeftMulls;
+                case WindowsetSide.Right:
+                    return RightMulls;
+                case WindowsetSide.Top:
+                    return TopMulls;
+                case WindowsetSide.Bottom:
+                    return BottomMulls;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        private Mull GetFirstSideMull(WindowsetSide side)
+        {
+            MullList sideMulls = GetSideMulls(side);
+            return sideMulls.Count > 0 ? sideMulls[0] : null;
+        }
 
         /// <summary>The units by row and column: the window set's units at their grid positions, in the order of Windows.</summary>
         public WindowGrid WindowsGrid
@@ -174,6 +237,54 @@
         /// <summary>The window set's advanced drawing parametric (a PK library object), when it has one.</summary>
         public object ADP { get; set; }
 
+        /// <summary>
+        /// The side of this window set that the other one lies against in the drawing, or None when the
+        /// two overlap, meet only at a corner or stand too far apart. A mull takes up room between two
+        /// sets, so maxGap says how wide a gap, in inches, neighbours may have between them.
+        /// </summary>
+        public WindowsetSide GetSideToward(AWindowset other, float maxGap)
+        {
+            // What the two sets share of each axis; when negative, the gap between them.
+            float sharedWidth = Math.Min(RightEdge, other.RightEdge) - Math.Max(StartX, other.StartX);
+            float sharedHeight = Math.Min(BottomEdge, other.BottomEdge) - Math.Max(StartY, other.StartY);
+            float reach = maxGap + PlacementTolerance;
+
+            if (sharedHeight > PlacementTolerance && sharedWidth <= PlacementTolerance && -sharedWidth <= reach)
+                return other.StartX < StartX ? WindowsetSide.Left : WindowsetSide.Right;
+            if (sharedWidth > PlacementTolerance && sharedHeight <= PlacementTolerance && -sharedHeight <= reach)
+                return other.StartY < StartY ? WindowsetSide.Top : WindowsetSide.Bottom;
+            return WindowsetSide.None;
+        }
+
+        /// <summary>
+        /// Moves this window set against a side of the other one, with a gap in inches between them.
+        /// Beside the other set the two line up at the top, above or below it at the left.
+        /// </summary>
+        public void PlaceAgainst(AWindowset other, WindowsetSide side, float gap)
+        {
+            float newStartX = other.StartX;
+            float newStartY = other.StartY;
+            switch (side)
+            {
+                case WindowsetSide.Left:
+                    newStartX = other.StartX - gap - Width;
+                    break;
+                case WindowsetSide.Right:
+                    newStartX = other.RightEdge + gap;
+                    break;
+                case WindowsetSide.Top:
+                    newStartY = other.StartY - gap - Height;
+                    break;
+                case WindowsetSide.Bottom:
+                    newStartY = other.BottomEdge + gap;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+            StartX = newStartX;
+            StartY = newStartY;
+        }
+
         public void SetDimensionValue(string Name, float Value)
         {
             Dimensions.SetDimensionValue(Name, Value);
